Every test that reaches game over today does it by writing Cart.PlayerHealth by hand. The only damage that play itself deals is one red marble or one homing pin, and each of those checks only the health number. Nothing shows that hearts lost in play come off the heart display, or that losing the last heart through play brings up the same game-over screen as setting health to 0. Add cases where red marbles and a homing pin wear the cart down: the HUD hearts follow each hit, and the final hit ends the game. Also check that playing again puts three hearts back on screen.

The file drives the game through its scenes and the stand-in's loop. It covers every piece of behaviour once, but the path from damage to game over is tested in two halves that never meet. HeartsShowTheHealthLeftAndNoneIsGameOver sets Cart.PlayerHealth to 3, 2, 1 or 0, runs one frame, and checks that the number of running objects whose names start with HeartImage matches and that GameOverMenu exists only at health 0. GameOverShowsTheScoreAndPlayAgainOrReturnToMenu also starts from Cart.PlayerHealth = 0. On the other side, PinsChangeAMarbleAndTheCartCatchesItForPointsOrAHeart catches one red marble and checks only that PlayerHealth is 2. HomingAndDrillPinsGoForTheCart does the same for one homing pin hitting HullCollision.

So a game could pass all of these and still fail in play. A red marble could lower PlayerHealth without the HUD redrawing its hearts. A second or third hit could be ignored. The last heart lost through a marble might never trigger the game-over screen that the hand-set case shows. Each of those is the path a real player takes, and none of them is pinned down now.

I want the new cases to reach health through the game's own contacts and then make the same checks the hand-set tests make. Counting hearts is currently an inline lambda in the theory. I am about to need that count in several places, so I will lift it into a static Hearts property next to Cart. Like Cart, it is read on every use, so it reflects whatever is running at that moment, including after PlayAgain reloads the scene. The theory will use it too. Its comment about one running HeartImage object per heart stays true, and the check is exactly as strict as before.

Catching a red marble takes two steps, and I will do it at least seven times in the new tests, so it gets a helper, CatchRedMarble. It sends a marble through a RedPin with Game.MarbleThrough, contacts it with Player as the existing test does, and then waits half a second. The wait is there because the existing test shows the eye's red flash is over within 0.5 s. Waiting that long means each later catch lands on a cart whose hurt reaction has finished. The cases then don't depend on whether a hit during the flash counts. That question is worth its own test once the intended behaviour is clear, and guessing it here would make these cases fragile.

The central case is a theory over the number of red marbles caught: 1, 2 and 3. After the catches, PlayerHealth must be 3 − caught, the HUD must show that many hearts, and GameOverMenu must exist exactly when caught is 3. With one marble, I expect health 2, two HeartImage objects and no menu. With three marbles, I expect health 0, no HeartImage objects and the menu present. The trailing half-second wait in the helper gives the HUD and the menu many frames to react. That is more than the single Game.Frame the hand-set theory already relies on. I leave out 0 as an input, because the hand-set theory already covers health 3 with no menu.

The game-over screen deserves its own fact, because GameOverShows checks details that the menu's presence alone does not. These are the YouDiedText score line, EasySong stopping, the Player moving to y −14.35 and the SFX clip becoming GameOver. That test checks them 2/60 s after health drops. I don't know whether Points keeps rising while the game is over. So in the new fact, only the first two catches go through the helper. The third is a bare contact followed by the same Host.Wait(2 / 60f), which keeps the score comparison on the timing the existing test already trusts. After those checks, the fact clicks PlayAgain, waits two frames as the existing test does, and requires three health, three hearts on the HUD, and no GameOverMenu.

A homing pin is the other source of damage in play, so one more fact makes sure it can also finish the game. Two red marbles bring health to 1, which I assert so a failure points at the right step. Then I repeat the homing sequence from HomingAndDrillPinsGoForTheCart in the same order: fire a marble, then find a pin, tag it HomingRedPin, contact them, wait 0.5 s and contact the pin with HullCollision. Keeping that order matters. Taking the pin before the marble-firing wait could pick one that leaves the board in the meantime. One frame later, health must be 0, no hearts may show and GameOverMenu must exist.

I also sharpen two existing tests where a check is missing. In the pin test, the Game.Frame after the red catch already runs before the eye check, so the HUD has had its frame. Asserting two hearts there ties the health number to the display without changing timing. In GameOverShows, the assertion that PlayAgain restores PlayerHealth to 3 gains a companion: three hearts are visible. The two frames after the click have already run, so no extra waiting is needed.

I avoid touching HomingAndDrillPinsGoForTheCart beyond reading it. A heart check after the homing hit would need its own frame before the drill is chosen. The drill half counts pins sharing the drill's x after exactly 126 frames, and shifting everything by one frame could move the rows under that count. The new homing fact covers the display instead, on a path that has no drill afterwards.

I considered another way: extend the hand-set theory with a flag that switches between setting health and catching marbles. That would tangle two setups into one method and make the failing case harder to read. Separate tests with names that say what the player did keep each failure self-explanatory, in the same style as the rest of the file.

Nothing here changes how any existing assertion behaves. The theory's inline count becomes a call to Hearts with the same predicate. The other changes only add assertions or new tests, and the shared helpers sit beside Cart and Distance as private statics. The tests still run one at a time under the assembly attribute, which matters because CatchRedMarble reads the same static state as everything else.

What the new cases pin down: damage taken in play reaches the HUD one heart at a time. The third red marble ends the game just as health 0 does, score line included. A homing pin can deliver the final blow. Playing again starts with a full row of three hearts and no game-over menu.

@@ -17,6 +17,11 @@
     /// moment, including after PlayAgain loads the game scene again.
     /// </summary>
     static PlayerController Cart => PlayerController.playercontroller;
+
+    /// <summary>
+    /// The number of heart images running at this moment, which is the health the HUD shows.
+    /// </summary>
+    static int Hearts => PlayerLoop.Running.Count(o => o.name.StartsWith("HeartImage"));
 
     [Fact]
     public void PlayLoadsTheGameWhereTheCartFollowsTheMouse()
@@ -218,6 +223,8 @@
         Assert.Equal("Hurt", Game.Get<AudioSource>("Player").clip.name);
         Game.Frame();
         Assert.Equal(Color.red, Game.Get<SpriteRenderer>("Eye").color);
+        // The frame that turned the eye red has also taken the lost heart off the HUD.
+        Assert.Equal(2, Hearts);
         // The eye's red flash is expected to last less than half a second.
         Host.Wait(0.5f);
         Assert.Equal(Color.white, Game.Get<SpriteRenderer>("Eye").color);
@@ -288,6 +295,16 @@
     /// </summary>
     static float Distance(Transform a, Transform b) => (float)Math.Sqrt(Math.Pow(a.position.x - b.position.x, 2) + Math.Pow(a.position.y - b.position.y, 2));
 
+    /// <summary>
+    /// Sends a marble through a RedPin and has the cart catch it, then waits half a second so the
+    /// eye's flash is over before the next thing happens.
+    /// </summary>
+    static void CatchRedMarble()
+    {
+        PlayerLoop.Contact(Game.MarbleThrough("RedPin"), Host.Find("Player"));
+        Host.Wait(0.5f);
+    }
+
     [Fact]
     public void ACollectableTouchedByAMarbleStartsAPowerUpForTenSeconds()
     {
@@ -325,10 +342,49 @@
         Game.Frame();
         // Each remaining heart is one running object whose name starts with HeartImage, so health
         // 0 shows none.
-        Assert.Equal(health, PlayerLoop.Running.Count(o => o.name.StartsWith("HeartImage")));
+        Assert.Equal(health, Hearts);
         // The game-over menu exists only when health is 0, the one case of health < 1 among the
         // inputs.
         Assert.Equal(health < 1, Host.Find("GameOverMenu") != null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCaughtRedMarbleTakesAHeartAndTheThirdEndsTheGame(int caught)
+    {
+        Game.Play();
+        for (int marble = 0; marble < caught; marble++)
+        {
+            CatchRedMarble();
+        }
+        // Unlike the theory above, health is never set by hand here, so the hearts and the
+        // game-over menu must follow the damage that play itself does.
+        Assert.Equal(3 - caught, Cart.PlayerHealth);
+        Assert.Equal(3 - caught, Hearts);
+        Assert.Equal(caught == 3, Host.Find("GameOverMenu") != null);
+    }
+
+    [Fact]
+    public void AHomingPinThatHitsOnTheLastHeartEndsTheGame()
+    {
+        Game.Play();
+        CatchRedMarble();
+        CatchRedMarble();
+        Assert.Equal(1, Cart.PlayerHealth);
+        // The homing pin is set up in the same order as in the homing test: the marble is fired
+        // first, and only then is a pin picked and tagged.
+        GameObject marble = Game.FiredMarble();
+        GameObject homing = Host.Find("Pin(Clone)");
+        homing.tag = "HomingRedPin";
+        PlayerLoop.Contact(marble, homing);
+        Host.Wait(0.5f);
+        PlayerLoop.Contact(homing, Host.Find("HullCollision"));
+        Game.Frame();
+        Assert.Equal(0, Cart.PlayerHealth);
+        Assert.Equal(0, Hearts);
+        Assert.NotNull(Host.Find("GameOverMenu"));
     }
 
     [Fact]
@@ -356,11 +412,37 @@
         // Playing again reloads the game with all three hearts, which is why health can be set to
         // 0 once more to reach ReturnToMenu.
         Assert.Equal(3, Cart.PlayerHealth);
+        Assert.Equal(3, Hearts);
         Cart.PlayerHealth = 0;
         Game.Frame();
         Assert.True(Host.Click("ReturnToMenu"));
         Game.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void RedMarblesThatEmptyTheHeartsBringUpTheSameGameOver()
+    {
+        Game.Play();
+        CatchRedMarble();
+        CatchRedMarble();
+        // The last catch is followed by the same two frames as the hand-set game over, so the
+        // score is compared on the same timing.
+        PlayerLoop.Contact(Game.MarbleThrough("RedPin"), Host.Find("Player"));
+        Host.Wait(2 / 60f);
+        // The screen must match the one reached by setting PlayerHealth to 0: the score, the
+        // stopped song, the cart moved down to -14.35 and the game-over sound.
+        Assert.Equal("Score:<br>" + Main.main.Points, Game.Get<TextMeshProUGUI>("YouDiedText").text);
+        Assert.False(Game.Get<AudioSource>("EasySong").isPlaying);
+        Assert.Equal(-14.35f, Host.Find("Player").transform.position.y);
+        Assert.Equal("GameOver", Game.Get<AudioSource>("SFX").clip.name);
+        Assert.True(Host.Click("PlayAgain"));
+        Host.Wait(2 / 60f);
+        // Playing again after a game over reached in play starts with three hearts on screen and
+        // no game-over menu.
+        Assert.Equal(3, Cart.PlayerHealth);
+        Assert.Equal(3, Hearts);
+        Assert.Null(Host.Find("GameOverMenu"));
     }
 
     [Fact]
